A dat file written in chunks is only released when the last chunk goes through cleanly. If that chunk has the wrong format, if a write throws, or if a new recording starts before the old one ends, the file stays open. Buffered samples can be lost, and later chunks can land in the wrong recording.

An end call should always finish the file. Starting a recording should finish any earlier one, even if the start fails. A failed write or final flush should be traced, end the recording and return false rather than throw. Starting with an unwritable format should return false.

The chunked path keeps its state in three fields: datafs_, binarySw_ and asciiSw_. The only place that lets go of them is inside WriteComtradeDatFile, in the branch that has just written a chunk successfully and sees isEnd. Every other way out of a recording leaves the writer and the stream underneath it open, and that is the root of all the symptoms here.

The simplest case is an end call whose chunk has the wrong format. Say InitComtradeDataFile is called with kAscii, two ASCII chunks are written, and the last call passes a kBinary chunk with isEnd true. Today the switch enters the kBinary case, finds binarySw_ null, breaks out and returns false. The isEnd check sits inside the null check, so it is never reached. asciiSw_ still holds whatever it has buffered, and the file stays open for writing.

With the new lines the same call still returns false, because the binary samples cannot go into a text file. But the end request is handled separately from whether the chunk was accepted, so the text writer is closed and the two earlier chunks reach the disk. A later chunk gets false because datafs_ is null.

The second case is a start without an end. InitComtradeDataFile assigns a new stream and a new writer over the old fields without closing anything. If both recordings use the same format, the old writer is simply dropped, and a dropped StreamWriter does not flush its buffer. If the second start uses the same path, the first handle is still open for writing, so on Windows opening the file again normally fails with a sharing violation and the method returns false. The service blocks itself.

If the formats differ, it is worse. Starting with kAscii on one path and then kBinary on another leaves asciiSw_ pointing at the first file. A stray ASCII chunk is then appended to the first recording and the call returns true, although the second recording is binary. The same thing happens when the second start fails outright: the fields are untouched, so chunks meant for the new file go quietly into the old one.

So I want a start to finish any earlier recording before it opens anything. After that, at most one writer exists at a time, and it always belongs to the latest start. If that start then fails, nothing is left open and every chunk is refused, which matches the false the caller has already received. This does mean one instance cannot alternate between a text and a binary recording, something the leftover fields allow by accident today. I doubt anyone depends on it, given that datafs_ holds a single stream, but it is worth a quick check.

The third case is an exception while a chunk is being written, for instance when the disk fills up. Today it leaves WriteComtradeDatFile with the file still open, whereas InitComtradeDataFile traces its failures and returns false. I follow that second convention: trace the message, close the recording, return false. I close it even when isEnd is false, because a failed write can stop in the middle of a record, and a binary record that starts at the wrong offset would make everything after it unreadable.

That catch covers every exception, as the one in InitComtradeDataFile does. A chunk that fails before any byte is written therefore also ends the recording. I considered catching only IOException, but then a faulty last chunk would still leave the file open, which is the very problem I want to remove. A caller that handles exceptions from this method will see false instead, so the change has to be stated openly.

Closing deserves care of its own, because it flushes and can therefore fail. I put it in one private method that copies the fields, sets them to null first and only then closes. Even if the flush throws, the instance no longer refers to the broken recording, and both writers release their stream while unwinding. The method reports success as a bool, so the final call returns false when the last samples did not reach the file.

When a start closes an abandoned recording and that close fails, I ignore the result on purpose. The message is traced, and a problem with the old file is no reason to refuse the new one. The return value of InitComtradeDataFile should describe only the file it was asked to open.

There is one more gap in the start. If the format is neither kAscii nor kBinary, the stream is opened, no writer is created, and the method returns true. Every chunk is then refused and nothing ever closes the stream. I close it there and return false. The file is still created or truncated as it is now, since the open happens first. I leave that order alone because only the leaked handle and the misleading result belong to this problem.

I could instead copy the close statements into each failing branch, but the existing binary and ASCII branches already repeat them, and more copies would make the next omission easy. Making the class disposable is another option, but it only helps callers that remember to dispose. BusinessInstanceCreator creates the service through a factory lambda, and such callers probably work through the interface. One limit remains: an instance that is abandoned and never used again still holds its file, since only a later call on that instance closes it.

Tests should pin the observable file state as well as the return values. Start in ASCII, write a chunk, end with a binary chunk, then expect false, the first chunk's text in the file, and the path free for exclusive opening. Start twice on the same path and expect true both times. Start in ASCII, start again on an invalid path, and expect false from the next ASCII chunk with the first file intact. For a write failure, a chunk whose sample list is null is an easy trigger: expect false, a released file, and false from the next chunk.

The ordinary sequence must stay as it is. A start, several matching chunks and a matching last chunk go through the same two record helpers in the same order, so the bytes in the file do not change, and each call returns true when the writes and the final flush succeed. The comments that describe isEnd as the only thing closing the writer need rewording, including the one above the binary write, because closing now has more than one trigger.

@@ -2,10 +2,11 @@
  * Writes COMTRADE-style recording files: a cfg text file in one call, and a dat file either in one
  * call or in chunks across calls. For the chunked path, InitComtradeDataFile opens the file and
  * creates a binary or text writer held in fields. Each WriteComtradeDatFile appends samples
- * through the writer matching the chunk's format, and a call with isEnd set closes that writer.
+ * through the writer matching the chunk's format. The recording is closed by a call with isEnd
+ * set, by a failed write, or by the next InitComtradeDataFile, whichever comes first.
  * The cfg writer and the one-shot dat writer open their own streams and share only the
- * record-formatting helpers with the chunked path. Failures opening the data file or writing the
- * cfg file are traced and returned as false.
+ * record-formatting helpers with the chunked path. Failures opening the data file, appending a
+ * chunk to it, closing it at the end or writing the cfg file are traced and returned as false.
  */
 using GARDERA.DRALAVIA.Toolkits.Interface;
 using GARDERA.DRALAVIA.Toolkits.Src.Entity;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Data file stream opened by InitComtradeDataFile; the writer created over it owns it and
-        /// closes it.
+        /// closes it. Null while no recording is open.
         /// </summary>
         private FileStream datafs_;
         /// <summary>
@@ -42,6 +43,11 @@
         {
             try
             {
+                // A recording that never got its isEnd call is finished first, so its samples are
+                // kept and no later chunk can reach it. Trouble closing it is only traced and does
+                // not stop the new recording.
+                CloseDataFile();
+
                 // FileMode.Create truncates an existing file; FileShare.Read lets other processes
                 // read it while chunks are still being appended.
                 datafs_ = new FileStream(datPath, FileMode.Create, FileAccess.Write, FileShare.Read);
@@ -54,14 +60,21 @@
                 {
                     binarySw_ = new BinaryWriter(datafs_, Encoding.Default);
                 }
+                else
+                {
+                    // No writer exists for this format, so no chunk could ever be accepted.
+                    CloseDataFile();
+                    return false;
+                }
 
                 return true;
             }
             catch (System.Exception ex)
             {
                 // Failures such as a bad path or a locked file are traced and then reported as
-                // false below.
+                // false below; nothing stays open after a failed start.
                 System.Diagnostics.Trace.Write(ex.Message);
+                CloseDataFile();
             }
 
             return false;
@@ -74,46 +87,91 @@
         {
             // Requires a prior successful InitComtradeDataFile; without it nothing is written and
             // false is returned.
-            if (datafs_ != null)
-            {
-                // The format is taken from each chunk, not from Init, so every chunk must match
-                // the opening format; e.g. Init with kAscii then a kBinary chunk finds binarySw_
-                // null, breaks out and returns false.
-                switch (datInfo.Format)
-                {
-                    case DatFormat.kBinary:
-                        if (binarySw_ != null)
-                        {
-                            MakeBinaryDatFile(binarySw_, datInfo);
-                            // isEnd marks the last chunk: closing the writer flushes it and closes
-                            // datafs_ underneath, and the nulled field makes later writes return
-                            // false until Init is called again.
-                            if (isEnd)
-                            {
-                                binarySw_.Close();
-                                binarySw_.Dispose();
-                                binarySw_ = null;
-                            }
-
-                            return true;
-                        }
-                        break;
-                    case DatFormat.kAscii:
-                        if (asciiSw_ != null)
-                        {
-                            MakeAsciiDatFile(asciiSw_, datInfo);
-                            if (isEnd)
-                            {
-                                asciiSw_.Close();
-                                asciiSw_.Dispose();
-                                asciiSw_ = null;
-                            }
-                            return true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            if (datafs_ == null)
+            {
+                return false;
+            }
+
+            bool written = false;
+            try
+            {
+                written = AppendDatChunk(datInfo);
+            }
+            catch (System.Exception ex)
+            {
+                // The file may now end in the middle of a record, so no later chunk may follow.
+                System.Diagnostics.Trace.Write(ex.Message);
+                CloseDataFile();
+                return false;
+            }
+
+            // isEnd finishes the file even when its own chunk was refused. Closing flushes the
+            // buffered samples, so a failure there makes the last call return false as well.
+            if (isEnd && !CloseDataFile())
+            {
+                return false;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Appends one chunk through the writer of its format. The format is taken from each chunk,
+        /// not from Init, so a chunk that does not match the opening format finds its writer null
+        /// and is refused with false.
+        /// </summary>
+        private bool AppendDatChunk(DatFileInfo datInfo)
+        {
+            if (datInfo.Format == DatFormat.kBinary && binarySw_ != null)
+            {
+                MakeBinaryDatFile(binarySw_, datInfo);
+                return true;
+            }
+
+            if (datInfo.Format == DatFormat.kAscii && asciiSw_ != null)
+            {
+                MakeAsciiDatFile(asciiSw_, datInfo);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the open recording, if any. Returns false when the final flush fails.
+        /// </summary>
+        private bool CloseDataFile()
+        {
+            BinaryWriter binarySw = binarySw_;
+            StreamWriter asciiSw = asciiSw_;
+            FileStream datafs = datafs_;
+
+            // Cleared first, so that later writes are refused even if closing throws.
+            binarySw_ = null;
+            asciiSw_ = null;
+            datafs_ = null;
+
+            try
+            {
+                // Closing a writer flushes it and closes the stream underneath.
+                if (binarySw != null)
+                {
+                    binarySw.Close();
+                }
+                else if (asciiSw != null)
+                {
+                    asciiSw.Close();
+                }
+                else if (datafs != null)
+                {
+                    datafs.Close();
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.Write(ex.Message);
             }
 
             return false;
@@ -299,8 +357,8 @@
                 }
             }
 
-            // Bytes may stay buffered until the writer is closed by isEnd or by the caller's using
-            // block.
+            // Bytes may stay buffered until the writer is closed by CloseDataFile or by the
+            // caller's using block.
             sw.Write(lstBytes.ToArray());
         }
 
